During a mission the HUD never shows the map's objectives. The player only learns whether they succeeded when the completed panel appears. If an objective is unmet, such as too few guards killed, too few bodies dropped or an alert already raised, nothing on screen explains why reaching the goal does not win.

The HUD should be able to list every objective of the current map, in map order. Each entry should show whether it is met right now and, for the counting objectives, the progress against the target.

Scenes that do not provide a label for this list must behave exactly as they do today.

Today `mapOjectiveResults` walks `ig.mapMakerWFC.mapObjectives` and runs a switch on `objective.type`. Any unmet check sets `result` to false, and the method returns only that single boolean. `playersReachedGoal` stores it, combined with a count above zero, into `win`. `OnGUI` uses `win` only to show the completed panel and retry dialog, hide the failed panel and set `levelDone`. Which objective failed, and by how much, is computed every frame and then thrown away. That is the gap: the information exists, but it never reaches the HUD.

I want an optional `TextMeshProUGUI` field that holds one line per objective. Scene setup code fills these UI fields by assignment. A scene that does not assign the new label must keep working, so the drawing routine returns immediately when the label is null. The assignments that already exist keep compiling, because no field is renamed or removed.

The main design choice is where the per-objective verdicts come from. One option is to pull the switch into a separate helper that returns a bool per objective, and have both the win check and the HUD call it. That rewrites the whole body of `mapOjectiveResults`. The other option is to duplicate the five checks in the display code, and I reject that because the two copies would drift apart.

I prefer a smaller route. Inside the existing loop, each case writes a local `met` instead of `result`. After the switch, the loop appends `met` to a private `List<bool>` and folds it into `result`. The conditions themselves stay character for character as they are, and `result` still ends up false exactly when any objective is unmet. There is still no early exit. The public return value of `mapOjectiveResults` is therefore unchanged. The list is cleared at the top of each call, so it always holds exactly one entry per objective, in map order.

`ReachTheGoal` needs care. It has no case in the switch and passes there by design, because `playersReachedGoal` adds the `count > 0` test on its own. I do not want to give it a case in `mapOjectiveResults`. That would change the public method's result for callers passing zero, even though `win` would come out the same.

Instead, the display treats `ReachTheGoal` as met when the last living-player count is above zero. For that I store the count that `playersReachedGoal` computes, just before it calls `mapOjectiveResults`. The same stored count also feeds the "Players in goal n/m" progress line for `AtLeastPlayerSurvive`.

The display method is called from `OnGUI` after `doAlertUI`, which places it behind the existing `gameStarted` gate. By the time it runs, the map has objectives to read, just as `Update` already assumes when it calls `playersReachedGoal`.

It loops over the same `mapObjectives` with an index. It reads the stored verdict and treats a missing index as not met, which protects against an `OnGUI` pass that runs before the first `Update` of a level. Each objective gets a `[x]` or `[ ]` prefix and a short label. The counting objectives show their progress: guards killed against `objective.count`, bodies dropped against `objective.count`, and players in the goal against `objective.count`. Types the enum does not know fall back to a plain "Objective" label rather than being skipped, so the line count always matches the objective count.

The kill progress reads `guardsKilled` on this component, while the check reads `ig.gameControler.guardsKilled`. Since `Awake` registers this instance with the manager, those are probably the same object, and the two should agree.

`OnGUI` can run several times per frame, and this method rebuilds a string each time. To keep TextMeshPro from regenerating its mesh on every GUI event, I assign the text only when it differs from what is already there. The per-event string build is cheap next to what `doUiPlayers` and the other HUD routines already do.

On retry, `retryGame` resets the kill, body and alert counters. It should also reset the stored player count to 0 and clear the verdict list. The first pass after a restart then shows every line as unmet until `Update` recomputes it, instead of briefly showing the previous attempt's state. `retryGame` does not touch the label text, because the next `OnGUI` pass overwrites it. I also extend the doc comment of `mapOjectiveResults` to say that it records each objective's result. The rest of that comment, including the "no early exit" claim and its example, stays true.

First example: a map with `ReachTheGoal` and `KillAtLeast` count 3, two guards killed, and one living player standing in the goal. Today `mapOjectiveResults(1)` returns false, `win` is false, and the HUD shows nothing beyond the usual panels. With the new lines the return value is still false and `win` is still false. The label now reads "[x] Reach the goal" on the first line and "[ ] Kill guards 2/3" on the second. After a third kill, both lines show `[x]` and the completed panel appears as before.

Second example: a map with `NoDetection` and `AtLeastBodyDroped` count 1, after one alert and with no body dropped. Today the result is false with no explanation. Now the label shows "[ ] Stay undetected" and "[ ] Bodies dropped 0/1". The first line can never flip back until a retry, because `alertedOnce` is only cleared in `retryGame`.

A test should pin down several things. With the label unassigned, nothing throws and `win` behaves as before. `mapOjectiveResults` returns the same value as today for mixed passing and failing objectives, such as the documented NoKill plus AtLeastPlayerSurvive case with count 2, zero kills and one player, which gives false. After a frame, the label holds exactly one line per objective, with the expected prefixes and progress numbers. A `ReachTheGoal` line turns `[x]` only when a living player is in the goal. After a retry, the stored count and verdicts are reset.

@@ -180,6 +180,21 @@
     public int bodyAddedToGoal;
 
     /// <summary>
+    /// Optional HUD label listing each map objective and whether it is met; nothing is written
+    /// when it is unassigned.
+    /// </summary>
+    public TextMeshProUGUI objectivesText;
+    /// <summary>
+    /// One entry per map objective in map order, written by mapOjectiveResults: true when that
+    /// objective passed its check on the last call.
+    /// </summary>
+    List<bool> objectiveStates = new List<bool>();
+    /// <summary>
+    /// Distinct living players in the goal as counted by the last playersReachedGoal call.
+    /// </summary>
+    int lastPlayersInGoalCount = 0;
+
+    /// <summary>
     /// addPalyerToGoal does not check for duplicates, so one player can appear here more than once;
     /// playersReachedGoal removes duplicates before counting.
     /// </summary>
@@ -258,15 +273,18 @@
     /// <summary>
     /// Checks every objective with no early exit and returns false if any one is unmet, or true
     /// when all pass or the map lists none. Example: NoKill plus AtLeastPlayerSurvive with count 2,
-    /// 0 kills and 1 living player in the goal gives false.
+    /// 0 kills and 1 living player in the goal gives false. Each objective's own result is also
+    /// recorded in objectiveStates, in map order, for the HUD.
     /// </summary>
     public bool mapOjectiveResults(int playersInGoalCount)
     {
         InGameManager ig = InGameManager.GetInstance();
         bool result = true;
         
+        objectiveStates.Clear();
         foreach(Objective objective in ig.mapMakerWFC.mapObjectives)
         {
+            bool met = true;
             // ReachTheGoal has no case and passes here; playersReachedGoal adds its own test that
             // at least one player is in the goal.
             switch (objective.type)
@@ -274,20 +292,20 @@
                 case  (int)ObjectiveType.NoDetection :
                     if(ig.gameControler.alertedOnce)
                     {
-                        result = false;
+                        met = false;
                     }
                     break;
                 case (int)ObjectiveType.NoKill:
                     if (ig.gameControler.guardsKilled>0)
                     {
-                        result = false;
+                        met = false;
                     }
                     break;
                 case (int)ObjectiveType.KillAtLeast:
                     // Example: objective.count 3 with 2 guards killed fails; 3 or more passes.
                     if (ig.gameControler.guardsKilled < objective.count)
                     {
-                        result = false;
+                        met = false;
                     }
                     break;
                 case (int)ObjectiveType.AtLeastPlayerSurvive:
@@ -295,15 +313,20 @@
                     // counted by playersReachedGoal.
                     if (playersInGoalCount < objective.count)
                     {
-                        result = false;
+                        met = false;
                     }
                     break;
                 case (int)ObjectiveType.AtLeastBodyDroped:
                     if (bodyAddedToGoal < objective.count)
                     {
-                        result = false;
+                        met = false;
                     }
                     break;
+            }
+            objectiveStates.Add(met);
+            if (!met)
+            {
+                result = false;
             }
         }
 
@@ -516,6 +539,7 @@
 
         doTutorailUI();
         doAlertUI();
+        doObjectivesUI();
         doUiActionsButtons();
         doUiPlayers();
     }
@@ -550,6 +574,54 @@
            
         }
     }
+    /// <summary>
+    /// Writes one line per map objective, in map order, marked [x] when met and [ ] when not.
+    /// ReachTheGoal counts as met while at least one living player is in the goal.
+    /// </summary>
+    void doObjectivesUI()
+    {
+        if (objectivesText == null)
+            return;
+
+        string text = "";
+        int i = 0;
+        foreach (Objective objective in InGameManager.GetInstance().mapMakerWFC.mapObjectives)
+        {
+            // Before the first Update of a level there may be no recorded result yet.
+            bool met = i < objectiveStates.Count && objectiveStates[i];
+            string label = "Objective";
+            switch (objective.type)
+            {
+                case (int)ObjectiveType.ReachTheGoal:
+                    met = lastPlayersInGoalCount > 0;
+                    label = "Reach the goal";
+                    break;
+                case (int)ObjectiveType.NoDetection:
+                    label = "Stay undetected";
+                    break;
+                case (int)ObjectiveType.KillAtLeast:
+                    label = "Kill guards " + guardsKilled + "/" + objective.count;
+                    break;
+                case (int)ObjectiveType.NoKill:
+                    label = "Kill no guards";
+                    break;
+                case (int)ObjectiveType.AtLeastPlayerSurvive:
+                    label = "Players in goal " + lastPlayersInGoalCount + "/" + objective.count;
+                    break;
+                case (int)ObjectiveType.AtLeastBodyDroped:
+                    label = "Bodies dropped " + bodyAddedToGoal + "/" + objective.count;
+                    break;
+            }
+            text += (met ? "[x] " : "[ ] ") + label + "\n";
+            i++;
+        }
+        // Assigning only on change keeps the label from being rebuilt on every GUI event.
+        if (objectivesText.text != text)
+        {
+            objectivesText.text = text;
+        }
+    }
+
     void doUiPlayers()
     {
         
@@ -1038,6 +1110,7 @@
             }
         }
 
+        lastPlayersInGoalCount = count;
         win = mapOjectiveResults(count);
        
         if (win && (count>0) )
@@ -1063,6 +1136,8 @@
         alertStartTime = 0f;
         alertMaxTime = 30f;
         remaining = 0f;
+        lastPlayersInGoalCount = 0;
+        objectiveStates.Clear();
         win = false;
         missionCompleted.gameObject.SetActive(false);
         missionFailed.gameObject.SetActive(false);
